The copy-access picker in the employee edit dialog lists every other employee in one flat list. With a large staff it is hard to find the right source, and departed employees sit alongside current ones, so access can easily be copied from someone who has already left. The picker should narrow to entries whose ID or name contains the typed text, ignoring case. It should optionally leave out departed employees, with the filter easy to clear. A source the user has already chosen must stay selected while the list is narrowed.

Today Loaded reads the record, decrypts the password for display, then fetches every employee through ReadAll. It clears Employees and, for each item whose EmpID differs (ignoring case) from the one being edited, rewrites EmpName into the "ID - name" form and adds it straight to Employees. That collection is the only list the picker sees. No filtering happens after load, and nothing in the view model can narrow the list later, because the loaded items exist only inside Employees.

The gap this leaves is practical. The picker is where the user chooses whose access rights get copied onto this employee, and OkAsync sends that choice as CopyAccessFromEmpID. With many employees the user has to scroll through everything. Departed staff show up next to active ones, even though the record being edited has an IsLeave flag of its own. Because CopyTo copies the loaded record onto this view model, which has IsLeave, the Employees entity probably carries IsLeave too. That lets the picker tell departed staff apart without another request.

I want the full set kept once and the visible set derived from it. So I keep a private list of all eligible employees, meaning every other employee, already rewritten to "ID - name". Loaded fills that list instead of Employees and then rebuilds the visible collection through one method. There are two new observable inputs: a filter string and a flag to hide departed employees. Their generated change hooks both call the same rebuild. I also add a small command that resets the filter to null, so the view can offer a clear button.

I considered filtering through a collection view on the WPF side instead of in the view model. The file already keeps Employees as an ObservableCollection that the view binds to, and the other picker logic, the exclusion and the "ID - name" rewrite, lives here in Loaded. Putting the filter next to it keeps the rules in one place and testable without a window. I also considered re-querying ReadAll on every keystroke. That would mean a request per change for data that is already in memory, and the server side offers no filtered read that I know of.

The matching rule is deliberately simple. Because EmpName has already been rewritten to "ID - name", a single case-insensitive Contains against EmpName covers both the ID and the name. It also keeps the same case-insensitive spirit as the existing EmpID exclusion. The filter text is trimmed, and a null or whitespace-only filter matches everything. The departed check runs first, and I write it as IsLeave == true so it compiles whether the entity's property is bool or bool?. I still have to confirm which one it is. EmpName is guarded with ?? "" for safety, though after Loaded it is always set.

Selection is the subtle part. A ComboBox bound to Employees with a two-way SelectedItem binding will probably push null back into SelectedEmployees once Clear empties the collection. Since OkAsync turns a null selection into no copy source, narrowing the list could silently drop the user's choice. So the rebuild captures SelectedEmployees before clearing. It always re-adds that exact instance, compared by reference, even when it fails the filter or is a departed employee while those are hidden. Afterwards it restores the selection if the instance is back in the list. The chosen source never vanishes from under the user, and the filter only narrows the alternatives.

Some things stay as they are. The first read still returns early on failure, so the picker remains empty in that case and the existing comment about that stays true. The ReadAll failure path is unchanged. The exclusion of the edited employee by case-insensitive EmpID, and the "ID - name" rewrite, keep their current lines and comment. OkAsync builds the same DTO from the same properties. HideLeftEmployees defaults to false and the filter to null, so before the view binds anything the visible list holds exactly what it holds today, in the same order. This matters because no view yet binds these inputs.

Here is an example. Suppose ReadAll returns E01 Tom (active), E02 Ann (left), S10 Bob (active), and the dialog edits E05. Today Employees ends as "E01 - Tom", "E02 - Ann", "S10 - Bob". After the change, with defaults, the list is the same. Typing "e0" leaves "E01 - Tom" and "E02 - Ann", because both contain "E0" when case is ignored. Then turning on the hide flag leaves only "E01 - Tom".

A second example covers selection. Say the user picked "S10 - Bob" and then types "tom". Matching alone would show only Tom. Bob is the captured selection, so he is re-added in his original position, and the list shows "E01 - Tom", "S10 - Bob". SelectedEmployees is set back to Bob. On OK the DTO still carries CopyAccessFromEmpID "S10". Clearing the filter restores all three with Bob still selected.

Reloading needs care too. If Loaded runs more than once on the same view model, the private list is cleared before it is refilled, so entries do not double up. A selection that pointed at an instance from an earlier load is no longer in the new list. The Contains check then keeps it from being written back, and the picker may show nothing selected, which matches what happens today when the collection is repopulated.

The comments have to follow the code. The header paragraph describes Employees as "every other employee for the copy-access picker". That becomes misleading once the visible list is a filtered view, so I reword it to say the full list is kept and the picker shows what passes the filter and the departed setting. I also add one line to the OkAsync comment saying that filtering never clears a chosen source, since that is now a guarantee the method relies on.

No new imports are needed. Contains with a StringComparison argument, ReferenceEquals and string.IsNullOrWhiteSpace come from the base library the file already uses, and ObservableProperty and RelayCommand come from the toolkit already in use. The partial change hooks are the standard generated partial methods for the two new fields. The existing field and command names are untouched, and Id is still the only thing callers set before Loaded.

Tests should pin down several cases. With defaults, the visible list equals the current output. Matching is case-insensitive on both ID and name. Whitespace-only filter text shows everything. The hide flag drops IsLeave entries but keeps a selected departed employee. The selected item survives any filter change by reference. The clear command brings back the full list. The edited employee never appears at all, whatever the filter holds.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits an existing employee identified by Id, which must be set before Loaded
  * runs because it forms the read URL. Loaded copies that record onto the view model and replaces
  * OptPSW with the result of pubFunsDllService.DecStringNew. It then fills Employees with every
- * other employee for the copy-access picker. OkAsync posts the edited fields with Id to the
+ * other employee for the copy-access picker, keeping that full list aside and showing only the
+ * entries that match the filter text and, when asked, leaving out employees who have left; the
+ * chosen copy source always stays in the list. OkAsync posts the edited fields with Id to the
  * UpdateX endpoint and closes the window only on success.
  */
 using System;
@@ -57,6 +59,15 @@
         [ObservableProperty]
         private Employees? selectedEmployees;
 
+        // Every other employee in "ID - name" form; Employees is rebuilt from this list.
+        private readonly List<Employees> allEmployees = [];
+
+        [ObservableProperty]
+        private string? employeeFilter;
+
+        [ObservableProperty]
+        private bool hideLeftEmployees;
+
         #endregion 字段、属性
 
         #region  页面加载
@@ -85,7 +96,7 @@
                 return;
             }
 
-            Employees.Clear();
+            allEmployees.Clear();
             foreach (Employees item in r2.Data.ToArray())
             {
                 // The employee being edited is left out of the picker, matching IDs without regard
@@ -94,9 +105,12 @@
                 if (!item.EmpID.Equals(this.EmpID,StringComparison.OrdinalIgnoreCase))
                 {
                     item.EmpName = item.EmpID + " - " + item.EmpName;
-                    this.Employees.Add(item);
+                    allEmployees.Add(item);
                 }
             }
+
+            // The picker shows only what passes the current filter and departed-employee setting.
+            ApplyEmployeeFilter();
         }
 
         #endregion 页面加载
@@ -108,7 +122,8 @@
         {
             using Loading loading = this.ShowLoading();
             // OptPSW is sent as currently displayed, which is the DecStringNew output unless the
-            // user changed it. A null selection sends no access source.
+            // user changed it. A null selection sends no access source. Filtering the picker never
+            // clears a chosen source.
             var dto = new UpdateEmployeesDto
             {
                 Id = this.Id,
@@ -137,6 +152,61 @@
             return EmpID.IsNotNullOrWhiteSpace() && EmpName.IsNotNullOrWhiteSpace() && OptPSW.IsNotNullOrWhiteSpace();
         }
 
+        partial void OnEmployeeFilterChanged(string? value)
+        {
+            ApplyEmployeeFilter();
+        }
+
+        partial void OnHideLeftEmployeesChanged(bool value)
+        {
+            ApplyEmployeeFilter();
+        }
+
+        [RelayCommand]
+        private void ClearEmployeeFilter()
+        {
+            EmployeeFilter = null;
+        }
+
+        private void ApplyEmployeeFilter()
+        {
+            // Clearing the bound collection may reset the selection, so it is captured first and
+            // put back afterwards.
+            var keep = SelectedEmployees;
+            Employees.Clear();
+            foreach (Employees item in allEmployees)
+            {
+                // The current copy source is always kept so that narrowing the list never drops
+                // the user's choice.
+                if (ReferenceEquals(item, keep) || MatchesEmployeeFilter(item))
+                {
+                    Employees.Add(item);
+                }
+            }
+
+            if (keep != null && Employees.Contains(keep))
+            {
+                SelectedEmployees = keep;
+            }
+        }
+
+        private bool MatchesEmployeeFilter(Employees item)
+        {
+            if (HideLeftEmployees && item.IsLeave == true)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(EmployeeFilter))
+            {
+                return true;
+            }
+
+            // EmpName already holds "ID - name", so this matches either part, ignoring case.
+            var text = EmployeeFilter.Trim();
+            return (item.EmpName ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion 方法
     }
 }
